All six cleanup steps for pooled objects repeat the same scaffolding: look up 子弹池标记 on the root, choose between its cache and a child search, then skip null entries. Only the component type, the cache and the final action differ, so any change to the selection rule has to be made six times and can easily drift. Please have that rule stated once, leaving each step to say only what is specific to it. The public methods, their handling of a null object, the inactive-children fallback and the effect on each component must stay as they are.

Each of the six steps has the same skeleton. It fetches 子弹池标记 from the object, walks either the marker's cache or the result of GetComponentsInChildren with true, skips entries that compare equal to null, and acts on the rest. What really differs is small: StopAllCoroutines for scripts, DOTween.Kill for transforms, Stop plus Clear for particles, Clear plus emitting for trails, enabled for lines, and Stop plus a cleared clip for audio.

The trouble is that the rule about where components come from is policy, and it is written out six times inside long foreach headers. If someone adjusts the fallback in one step and forgets another, the pooled object is cleaned over two different sets of children, and nothing in the code would point that out. There is no wrong result today; the weakness is that consistency depends on six copies being kept in agreement by hand.

I want one private generic method, 逐个处理, that owns the null check on the object, the marker lookup, the choice of source and the null skip. It takes two delegates: one that reads the right cache from a marker, and one that handles a single component. Each step then becomes a call naming its component type, its cache and its action. A smaller helper that only picks the collection would still leave six loops and six null skips behind, so I prefer moving the whole walk.

A table of component types and actions driven by a single loop would go further, but the steps are public methods and other code may call them one at a time. Their names and signatures therefore stay put. Keeping the actions inside the named methods also leaves the comment about emission next to the trail code it explains, and the comment about complete being false next to the tween calls.

The type of the cache parameter needs care. The existing conditional expressions pair each cache getter with an array from GetComponentsInChildren, so the getters probably return arrays, or at least something an array converts to. IEnumerable<T> accepts an array as well as the generic collection interfaces, so the helper does not have to rely on a guess. The price is that walking an array through that interface allocates a small enumerator per step, where a direct foreach over an array does not. The lambdas capture nothing, so the compiler can reuse their delegates. If profiling of the pool ever shows the enumerator matters, narrowing the parameter to T[] is a local change once the getters' return types are confirmed.

The null test inside the loop is the subtle part. In Unity a destroyed component is still a live C# reference, and only the overloaded equality on UnityEngine.Object reports it as null. With an unconstrained T, the comparison would be a plain reference check and destroyed entries in a cache would get through. The constraint to Component makes the compiler bind to Unity's operator, so the skip keeps its present meaning. All six component types satisfy that constraint.

清理Tween is the one step that does something before its walk: it kills tweens that target the GameObject itself. It has to keep its own null guard, because otherwise DOTween.Kill would be reached with a null target before the helper could return. The helper then repeats the check, which is harmless. The kill on the GameObject still precedes the kills on the transforms, and both still pass false.

Take an object with a marker whose trail cache holds one live TrailRenderer and one destroyed one. The present loop skips the destroyed entry, then calls Clear and sets emitting to false on the live one. Under the new code the helper finds the marker, reads 获取拖尾缓存, skips the destroyed entry and passes the live one to the lambda, which calls Clear and then sets emitting to false. The outcome and the order of the two operations are the same.

Now take an object without a marker that has an inactive child carrying an AudioSource. Today 清理音频 reaches it because the child search is given true, stops it and sets its clip to null. The helper passes true as well, so that child is still found and ends up stopped with a null clip. Passing a null object to either version returns without touching anything. An exception thrown by an action still leaves the loop at that point, since the helper catches nothing.

Tests should pin those cases for every step: a null argument, a root with a marker, a root without one but with an inactive child, and a cache containing a destroyed component. For tweens, one test should target the GameObject and another a child Transform. The imports for Func, Action and IEnumerable are also needed, and the remark about null entries belongs with the shared loop instead of the coroutine step, since that is where the skip will live.

@@ -4,6 +4,8 @@
  * and returns on null. Every step reads its components from the 子弹池标记 caches on the root when that
  * component exists, and otherwise uses GetComponentsInChildren with inactive children included.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,15 +24,8 @@
 
     public static void 停止全部协程(GameObject 对象)
     {
-        if (对象 == null) { return; }
-        子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        // Coroutines are stopped per script, and null entries such as destroyed components are
-        // skipped.
-        foreach (MonoBehaviour 脚本 in 标记 != null ? 标记.获取行为缓存() : 对象.GetComponentsInChildren<MonoBehaviour>(true))
-        {
-            if (脚本 == null) { continue; }
-            脚本.StopAllCoroutines();
-        }
+        // Coroutines are stopped per script.
+        逐个处理<MonoBehaviour>(对象, 标记 => 标记.获取行为缓存(), 脚本 => 脚本.StopAllCoroutines());
     }
 
     public static void 清理Tween(GameObject 对象)
@@ -40,60 +35,56 @@
         // Tweens targeting the GameObject itself and those targeting each Transform are both
         // removed.
         DOTween.Kill(对象, false);
-        子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        foreach (Transform 变换 in 标记 != null ? 标记.获取Transform缓存() : 对象.GetComponentsInChildren<Transform>(true))
-        {
-            if (变换 == null) { continue; }
-            DOTween.Kill(变换, false);
-        }
+        逐个处理<Transform>(对象, 标记 => 标记.获取Transform缓存(), 变换 => DOTween.Kill(变换, false));
     }
 
     public static void 清理粒子(GameObject 对象)
     {
-        if (对象 == null) { return; }
-        子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        foreach (ParticleSystem 粒子 in 标记 != null ? 标记.获取粒子缓存() : 对象.GetComponentsInChildren<ParticleSystem>(true))
+        逐个处理<ParticleSystem>(对象, 标记 => 标记.获取粒子缓存(), 粒子 =>
         {
-            if (粒子 == null) { continue; }
             粒子.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             粒子.Clear(true);
-        }
+        });
     }
 
     public static void 清理拖尾(GameObject 对象)
     {
-        if (对象 == null) { return; }
-        子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        foreach (TrailRenderer 拖尾 in 标记 != null ? 标记.获取拖尾缓存() : 对象.GetComponentsInChildren<TrailRenderer>(true))
+        逐个处理<TrailRenderer>(对象, 标记 => 标记.获取拖尾缓存(), 拖尾 =>
         {
-            if (拖尾 == null) { continue; }
             拖尾.Clear();
             // Emission is switched off after Clear, so the trail stays empty until emission is
             // turned back on.
             拖尾.emitting = false;
-        }
+        });
     }
 
     public static void 清理线段(GameObject 对象)
     {
-        if (对象 == null) { return; }
-        子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        foreach (LineRenderer 线段 in 标记 != null ? 标记.获取线段缓存() : 对象.GetComponentsInChildren<LineRenderer>(true))
-        {
-            if (线段 == null) { continue; }
-            线段.enabled = false;
-        }
+        逐个处理<LineRenderer>(对象, 标记 => 标记.获取线段缓存(), 线段 => 线段.enabled = false);
     }
 
     public static void 清理音频(GameObject 对象)
     {
+        逐个处理<AudioSource>(对象, 标记 => 标记.获取音频缓存(), 音频 =>
+        {
+            音频.Stop();
+            音频.clip = null;
+        });
+    }
+
+    // Picks the component source for every step and skips null entries such as destroyed
+    // components. The Component constraint keeps Unity's own null comparison in use.
+    private static void 逐个处理<T>(
+        GameObject 对象,
+        Func<子弹池标记, IEnumerable<T>> 读取缓存,
+        Action<T> 处理) where T : Component
+    {
         if (对象 == null) { return; }
         子弹池标记 标记 = 对象.GetComponent<子弹池标记>();
-        foreach (AudioSource 音频 in 标记 != null ? 标记.获取音频缓存() : 对象.GetComponentsInChildren<AudioSource>(true))
+        foreach (T 组件 in 标记 != null ? 读取缓存(标记) : 对象.GetComponentsInChildren<T>(true))
         {
-            if (音频 == null) { continue; }
-            音频.Stop();
-            音频.clip = null;
+            if (组件 == null) { continue; }
+            处理(组件);
         }
     }
 }
